A button image that follows its container's scaling is always resized with the resampling the Bitmap constructor happens to use, and callers of EnableAutoScaleImage have no say in it. Small icons with hard edges come out soft, while detailed ones could use a better filter. Let a caller optionally pick the GDI+ interpolation mode per button, for the catch-up scale and later passes alike. Picking again on an enabled button should affect later resizes only. Modes that GDI+ cannot draw with should be refused at the call. Existing calls must keep today's output.

The public method ends in `_collection.GetCreateData(buttonBase, container).EnableAutoScaleImage()`, and nothing about image quality travels along that call. The resize itself is one expression: `Component.Image` receives `new System.Drawing.Bitmap(image, ...)` with the computed size. That constructor takes an image and a size and nothing else, so whatever resampling it applies is what every button gets. The choice is missing all the way from the entry point to the drawing.

It matters because button images are small. A 16 by 16 glyph made of single-pixel lines goes to 32 by 32 at a factor of 2, and the constructor blends neighbouring pixels, so crisp lines gain soft borders. A caller with such a glyph wants nearest neighbour, where each source pixel becomes a 2 by 2 block of the same colour. A caller with a shaded icon probably wants high quality bicubic. No single mode suits both, which is why I prefer a per-button choice to swapping the fixed behaviour for another fixed behaviour.

I add the choice as an overload of `EnableAutoScaleImage` taking an `InterpolationMode`, and leave the two-argument method alone. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against the present one would fail to bind until rebuilt. An overload avoids that. `InterpolationMode` comes with System.Drawing, which this code already relies on for its bitmaps, so I see no reason to invent an enumeration of my own.

The mode has to live in the per-button data, because the header says images are scaled once by the absolute factor and then again whenever the container raises its post-scale event. A mode used only at the first call would be lost on the next DPI change. Storing it in a field beside `_enableAutoScaleImage` lets both routes pick it up inside `ScaleImage`. It must be stored before handing over to the parameterless method, since that one may scale immediately, and it returns early on a repeated call. That ordering also gives a sensible meaning to calling again with another mode: the current image stays as it is and the next resize uses the new mode. A later call without a mode leaves the chosen one in place, which fits a repeated call doing nothing today.

`Detach` clears the enabled flag so that a reattached button starts afresh. The mode belongs to the same enabling, so it goes back to `Default` there too. Otherwise a button enabled with nearest neighbour, detached, and then enabled through the old method could keep a mode nobody asked for the second time, provided the data object is reused.

For the default mode I keep the very same constructor call instead of drawing through `Graphics` with `InterpolationMode.Default`. The two may well look alike, but I cannot promise identical pixels once offsets and edge handling differ, and existing callers should see no change. For the other modes I draw into a fresh bitmap of the target size. `PixelOffsetMode.Half` matters for nearest neighbour: without it GDI+ samples from pixel corners, and enlarged images lose part of their first row and column. The `TileFlipXY` wrap mode keeps the smoother filters from mixing transparent surroundings into the border, which would otherwise leave a faint fringe.

The size calculation does not move. Fifteen pixels at 1.25 is 18.75 and becomes 19 now, and it becomes 19 with any mode, still limited by `MakeSafe(1, 32767)`. The order of replacement also holds: the new bitmap is complete before it is assigned, and the old one is disposed only afterwards, so a failure while drawing leaves the button with its previous image. What I do not address is that each pass resizes the result of the one before. Going from 16 to 24 and then to 32 with nearest neighbour gives uneven pixel widths, where a direct doubling would not. Starting from a kept original would be a separate decision about who owns that bitmap.

`InterpolationMode` also contains `Invalid`, which is minus one, and any integer can be cast to the type. Passed along unchecked, such a value would surface only when a resize runs, possibly deep inside a container's scaling event. I therefore check the range from `Default` to `HighQualityBicubic` in the public method and throw `ArgumentOutOfRangeException` before any per-button data is created.

A test should take a two-colour bitmap, double it with `NearestNeighbor`, and assert that only those two colours occur and that every source pixel fills its 2 by 2 block, first row and column included. A second should compare the two-argument method with a directly constructed `Bitmap` pixel by pixel. I would also pin that a changed mode leaves the current image object in place, that a later pass uses it, and that `Invalid` throws.

@@ -3,10 +3,12 @@
  * gets or creates per-button data that is linked to the container's data. That data scales the
  * image once by the container's absolute factor when no scaling pass is running. After that, it
  * scales by each pass's relative factor when the container raises its post-scale event. Each
- * resize puts a new bitmap in Image and disposes the old one.
+ * resize puts a new bitmap in Image and disposes the old one. A caller can choose the
+ * interpolation mode of the resize; otherwise the Bitmap constructor's resampling is used.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Autodesk.Windows.Forms
@@ -26,6 +28,24 @@
             _collection.GetCreateData(buttonBase, container).EnableAutoScaleImage();
         }
 
+        // Calling this again with another mode changes only later resizes; the current image is
+        // not resized again.
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1062", Justification = "<Pending>")]
+        public static void EnableAutoScaleImage(this ButtonBase buttonBase, ContainerControl container, InterpolationMode interpolationMode)
+        {
+            if (buttonBase == null)
+                throw new ArgumentNullException(nameof(buttonBase));
+
+            if (container == null)
+                throw new ArgumentNullException(nameof(container));
+
+            // InterpolationMode.Invalid is -1 and is refused here, not later in a scaling pass.
+            if (interpolationMode < InterpolationMode.Default || interpolationMode > InterpolationMode.HighQualityBicubic)
+                throw new ArgumentOutOfRangeException(nameof(interpolationMode));
+
+            _collection.GetCreateData(buttonBase, container).EnableAutoScaleImage(interpolationMode);
+        }
+
         private sealed class Data : ControlExtensionDataPost<ButtonBase>
         {
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031", Justification = "<Pending>")]
@@ -34,11 +54,22 @@
             {
                 // Clearing the flag before the base detach means a button that is attached again
                 // must be enabled again before its image scales.
+                // The interpolation mode belongs to the same enabling and is reset with it.
                 _enableAutoScaleImage = false;
+                _interpolationMode = InterpolationMode.Default;
                 base.Detach(component);
             }
 
             private Boolean _enableAutoScaleImage;
+            private InterpolationMode _interpolationMode = InterpolationMode.Default;
+
+            public void EnableAutoScaleImage(InterpolationMode interpolationMode)
+            {
+                // The mode is stored first because enabling may scale the image at once.
+                _interpolationMode = interpolationMode;
+                EnableAutoScaleImage();
+            }
+
             public void EnableAutoScaleImage()
             {
                 // A repeated call returns here, so the catch-up scale by the absolute factor is
@@ -76,9 +107,30 @@
                 // Each side is scaled with rounding away from zero and then limited by MakeSafe
                 // with bounds 1 and 32767; for example, 15 pixels at 1.25 is 18.75, which becomes
                 // 19.
-                Component.Image = new System.Drawing.Bitmap(image, factor.Scale(image.Size, ScaleFactorAction.Scale, ScaleFactorRounding.RoundAwayFromZero).MakeSafe(1, 32767));
+                Component.Image = ResizeImage(image, factor.Scale(image.Size, ScaleFactorAction.Scale, ScaleFactorRounding.RoundAwayFromZero).MakeSafe(1, 32767));
                 // The old bitmap is disposed only after Image already refers to the new one.
                 image.Dispose();
+            }
+
+            private System.Drawing.Bitmap ResizeImage(System.Drawing.Bitmap image, System.Drawing.Size size)
+            {
+                if (_interpolationMode == InterpolationMode.Default)
+                    return new System.Drawing.Bitmap(image, size);
+
+                var result = new System.Drawing.Bitmap(size.Width, size.Height);
+                using (var graphics = System.Drawing.Graphics.FromImage(result))
+                using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    graphics.InterpolationMode = _interpolationMode;
+                    // Sampling from pixel centers keeps the first row and column at full size.
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    // Mirroring at the border keeps transparent surroundings out of the edges.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, size.Width, size.Height),
+                        0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+
+                return result;
             }
         }
 
